The test for unloading a received document's files covers only a document with one file and one matching package entry. It would still pass if the unloader gave every file the same signatures or paired them by position. Extend it to a document with several files, each checked for its own text and its own signatures, because a wrongly paired signature makes the unloaded set useless.

The test stores one In_File, Письмо.txt with attach name attach1, and builds a package whose docTransfer array has a single entry for it with two signature values. With one file and one entry there is nothing to confuse. An unloader that takes the first entry, goes by index or gathers every signature in the package would still write 1, 2, 3 beside the letter and 4, 5 as the second signature. The comment over the package says the entry matches by name and by referenceid, but the data never forces that match to happen.

I add a second stored file, Приложение.txt with attach name attach2, its own text on disk and one signature value of its own. The package lists the entry for the attachment first and the one for the letter second, while the stored list keeps the letter first. That reversal is the important part: with both lists in the same order, pairing by position would still go unnoticed. I keep this in the existing test instead of writing another one, since the folder setup, the stored answer and the call are all needed again, and the larger document still covers everything the single file covers.

The values show the difference. Today AQID decodes to 1, 2, 3 and BAU= to 4, 5, and both can only belong to the letter. With the new data, Bgc= decodes to 6, 7 and must land in Приложение.txt.sig. If the unloader went by position, the letter would get 6, 7 and the present check for 1, 2, 3 would fail. If it put all signatures beside every file, the attachment would get a .1.sig file, which the test now forbids. If it always read the first entry, the letter would again be wrong.

Giving the attachment one signature where the letter has two is deliberate. It pins down that the numbered suffix counts within one file and does not run on across the document: the attachment's only signature takes the plain .sig name, and no .1.sig appears next to it. The text check on the attachment matters as well, because correct signatures beside the wrong content would be just as bad. All the present assertions about the letter stay as they are.

I leave out a file with no signatures. What the unloader should do there is probably to write the file alone, but that has to be checked before a test fixes it. I also do not count the files in the output folder, since a full unload may put other things there. The new file names and attach names differ from each other, so the test does not say which of the two keys decides when only one agrees. The final directory removal is recursive, so the extra output goes away with the rest.

@@ -85,11 +85,19 @@
             SharedSettings.FillFolders();
             File.WriteAllText(Path.Combine(dir, "att1"), "текст письма");
             var message = Repositories.IncomingRepositoryTests.NewInMessage(IncomingDocumentStatus._50_Registered, "ORG-0002");
-            var file = new In_File { RealName = "Письмо.txt", AttachName = "attach1", Size = 12, LocalPath = Path.Combine(dir, "att1") };
-            int id = In_Message_Repository.Insert(message, new List<In_File> { file }, "{}");
-            // The package's `docTransfer` entry matches the stored file by name and by
-            // `referenceid` `attach1`, and lists two signature values in Base64.
+            File.WriteAllText(Path.Combine(dir, "att2"), "текст приложения");
+            var files = new List<In_File>
+            {
+                new In_File { RealName = "Письмо.txt", AttachName = "attach1", Size = 12, LocalPath = Path.Combine(dir, "att1") },
+                new In_File { RealName = "Приложение.txt", AttachName = "attach2", Size = 16, LocalPath = Path.Combine(dir, "att2") },
+            };
+            int id = In_Message_Repository.Insert(message, files, "{}");
+            // Each `docTransfer` entry of the package matches its stored file by name and by
+            // `referenceid`, and lists that file's signature values in Base64: two for the letter,
+            // one for the attachment. The entries stand in the reverse order of the stored files,
+            // so signatures paired by position would end up beside the wrong file.
             string package = "{\"id\":\"" + message.PackageId + "\",\"body\":{\"envelop\":{\"body\":{\"document\":{\"docTransfer\":[" +
+                             "{\"name\":\"Приложение.txt\",\"data\":{\"referenceid\":\"attach2\"},\"signature\":[{\"value\":\"Bgc=\"}]}," +
                              "{\"name\":\"Письмо.txt\",\"data\":{\"referenceid\":\"attach1\"},\"signature\":[{\"value\":\"AQID\"},{\"value\":\"BAU=\"}]}]}}}}}";
             // A type-400 answer stored against the message id gives the unloader the package JSON
             // it reads the signatures from.
@@ -112,6 +120,12 @@
             Assert.Equal("текст письма", File.ReadAllText(letter));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(letter + ".sig"));
             Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(letter + ".1.sig"));
+            // The attachment gets its own text and its only signature; the numbering of signature
+            // files starts anew for each file, so there is no `.1.sig` beside it.
+            string attachment = Path.Combine(saved, "Приложение.txt");
+            Assert.Equal("текст приложения", File.ReadAllText(attachment));
+            Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(attachment + ".sig"));
+            Assert.False(File.Exists(attachment + ".1.sig"));
             Directory.Delete(saved, true);
         }
     }
